When a game mode selects the spear or the catapult, the other weapons are switched off by their position among the holder's children rather than by name. If the children are ordered differently from the weapon name list, the wrong weapon stays visible, or the chosen weapon is switched off right after being activated. The default mode also never switches the other weapons off. Every mode should end with exactly the intended weapon active.

SelectWeapon walks indices 0 to 2. For the requested index it looks the weapon up by name through `myString` and activates it. For every other index it calls `GetChild(i)` and deactivates whatever sits at that position. The comment above the loop admits this mixes two lookup schemes. It only works while the first three children happen to be in the same order as `myString`. Nothing enforces that order. Reordering children in the editor is an easy way to break it without noticing.

Take a holder ordered [1gun_assault, catapult, spear_1] in Tank mode, so index 1. Today, i=0 deactivates child 0 (the assault gun). i=1 finds and activates spear_1 and stores it in `ej.currentGun`. i=2 deactivates child 2, which is spear_1 again. The player ends with no visible weapon, while enemy_ji still holds the spear as its current gun. The catapult keeps whatever state the prefab gave it. With the new lines, i=0 finds 1gun_assault by name and turns it off, i=1 activates spear_1, and i=2 finds the catapult by name and turns it off. The spear stays on. Because every lookup goes by name and the names are distinct, the weapon activated at `index` can never be the one turned off. That is the whole point of the fix.

The default branch of Start has a related gap. It activates child 0, sets `child1` and `ej.currentGun`, and leaves the rest alone. If the prefab ships with the spear or catapult enabled, two weapons show at once. I want that branch to turn off every weapon named in `myString` except `child1`. I compare game objects rather than indices because child 0 is only assumed to be the assault gun. If child 0 were, say, the catapult, skipping index 0 would switch off the very weapon just activated. Comparing against `child1` avoids that.

An alternative is to keep positions and reorder `myString` to match, or to check the order at startup. That only moves the fragility somewhere else. Name lookups are already used for the selected weapon, so using them for the others too is the consistent choice. When turning a weapon off, I skip a name with no matching child instead of throwing. A holder set up for one mode may well lack a weapon it never uses, and the old `GetChild` path never required the names to exist. The lookup of the requested weapon stays as strict as before. One behavioural difference: an unrelated child in one of the first three positions is no longer switched off, because only named weapons are touched. I believe that is the intended scope. The Start loop runs over `myString.Length` so it follows the list if the inspector changes it. SelectWeapon keeps its existing bound of 3.

A test should shuffle the three children, run SelectWeapon for each index, and check that exactly the requested weapon is active and equals `ej.currentGun`. It should also run the default path with a second weapon pre-enabled and check that only child 0 remains active.

@@ -62,6 +62,14 @@
 			}
 			// enemy_ji is found once in Start, and its currentGun follows the active weapon.
 			ej.currentGun = child1;
+
+			// The other weapons are turned off by name, so a prefab that leaves one of them active
+			// does not show two weapons at once; child 0 itself is kept even if it is listed.
+			for (int i = 0; i < myString.Length; i++) {
+				Transform other = this.transform.Find (myString[i]);
+				if (other && other.gameObject != child1)
+					other.gameObject.SetActive (false);
+			}
 		}
 	}
 
@@ -77,8 +85,8 @@
 		// second.
 		yield return new WaitForSeconds(Time.deltaTime * 7);
 
-		// The requested weapon is found by name, but the others are disabled by child position, so
-		// the first three children must be in the same order as myString.
+		// Both the requested weapon and the ones turned off are found by name, so the order of the
+		// children does not matter; a name with no matching child is skipped when turning off.
 		for (int i = 0; i < 3; i++) {
 
 			if (i == index) {
@@ -113,8 +121,12 @@
 					aimchangescript.rocketinhand = true;
 				}
 
-			} else
-				this.transform.GetChild (i).gameObject.SetActive (false);
+			} else {
+				// Looked up by name so the weapon just activated is never the one turned off.
+				Transform other = this.transform.Find (myString[i]);
+				if (other)
+					other.gameObject.SetActive (false);
+			}
 		}
 	}
 		/// <summary>
